When the page's binding context is assigned again, the material form does not start fresh. If the new selection has no standard, the old standard id and its row stay in place. Reloading the offer also throws on duplicate keys or piles the old rows onto the new ones. A rebinding should show and submit only the current steel, trade and standard.

MaterialPage_BindingContextChanged reads the SelectModel and fills in the steel and trade names and ids. It sets sid and shows StandarLayout only when the type is not 2 and a standard is present. There is no else branch, so the method never puts sid back to "0" and never hides the layout. GetOffeed then walks load.data and puts every entry into OneData or MulData with Dictionary.Add. ToArraytList appends to ArraytList. None of the three collections is ever emptied. As long as the context is set only once per page instance this works. A second assignment on the same instance breaks it, for example when a caller sets BindingContext again, or when the page probably inherits a context from a parent.

Here is a concrete case. The first binding has steel 5, trade 7, type 1 and standard 3. This sets sid to "3" and loads the offer. A second binding on the same page has type 2 and no standard. Today sid stays "3", StandarLayout stays visible with the old text, and GetOffer is called with ("5", "7", "3") or whatever the new ids are, still with the stale standard. When the response comes back, the first key that also came in the earlier response makes OneData.Add or MulData.Add throw ArgumentException inside an async method nobody awaits. The page is left half-updated. If the keys happen to differ, ArraytList still holds the earlier rows and the list shows both sets. Postdata also sends both sets of fields. With the fix, the second binding hides the standard row and resets sid to "0", so the request goes out as (stid, tid, "0"). The dictionaries and the row list are rebuilt only from the new response.

I reset the standard state in the binding handler itself. That handler owns sid and StandarLayout, and the reset matches the field's initial value of "0". I clear OneData, MulData and ArraytList at the start of the success branch in GetOffeed, not at the top of the method. That way a failed request leaves the existing form usable and only shows the toast, as it does today. I also set listView.ItemsSource to null there. Otherwise an empty new offer would leave the previous rows on screen, because ItemsSource is only reassigned when the list has items. I chose clearing over replacing the fields with new instances. MulData and OneData are read through ElementAt by EntryInputTextChanged and Postdata, and keeping the same instances changes nothing for them.

Values typed into the old entries are discarded on reload. That is correct, because the rows are rebuilt from the server's fresh JObjects. EntryInputTextChanged, which the entry cells call through the page, keeps writing into the new objects by name. A first binding behaves exactly as before, since the collections are already empty and sid is still "0" when there is no standard.

A test should bind a model with a standard and then one of type 2 without a standard. It should check that sid in the posted data is "0" and the standard layout is hidden. It should also load two offers that share keys and check that no exception is thrown and the list holds only the second offer's rows plus the trailing button row with id -1.

@@ -71,6 +71,12 @@
                     standardcontent.Text = model.standard.content;
                     sid = model.standard.id.ToString();
                 }
+                else
+                {
+                    //没有规格时清除上一次绑定留下的规格
+                    StandarLayout.IsVisible = false;
+                    sid = "0";
+                }
                 
                 steelname.Text = model.steel.name;
                 tradename.Text = model.trade.name;
@@ -95,6 +101,11 @@
             MaterialOfferLoad load = await materialClient.GetOffer(stid, tid, sid);
             if (load.status == 1 && load.data != null)
             {
+                //重新加载时清空上一次的数据，避免重复key及重复行
+                OneData.Clear();
+                MulData.Clear();
+                ArraytList.Clear();
+                listView.ItemsSource = null;
                 foreach (var item in load.data)
                 {
                     string key = item.Key;
